Validation of master data only checks the attributes on the top-level object. When a record holds a nested object (an address, say) or a list of child rows (contacts, lines), the annotations on those children are never checked. A contact with an empty required phone number passes, and the form saves incomplete data without any hint. Please make validation also cover the objects and collection items the record holds. Each failure should show where it comes from, such as which contact in the list. Cyclic or deeply nested models must not hang or overflow.

Today `TryValidate` builds one `ValidationContext` for the object it is given and calls `Validator.TryValidateObject` with `validateAllProperties: true`. That flag only means every attribute on the object's own properties runs, not just `[Required]`. The validator does not descend into property values. A `[Required]` on a property of a child object, or on an item of a `List<Contact>`, is never evaluated. The method returns true whenever the top level is clean, and the caller treats the record as valid.

Take a record whose `[Display(Name = "联系人")] List<Contact> Contacts` holds two contacts, where the second has an empty `[Required][Display(Name = "电话")] Phone`. Under the present lines `TryValidate` returns true with an empty list, and nothing is shown. What I want is `false` with a single message, `联系人[2] · 电话 不能为空`. The message has to carry the path, because a bare `电话 不能为空` would not tell the user which contact to fix.

I plan to keep the per-object work exactly as it is. That means the same `TryValidateObject` call with all properties, and the same `BuildValidationMessage` for each result. I wrap it in a recursive collector that takes the current target, the path prefix that leads to it, a depth, a visited set and the shared message list. At the top level the prefix is null, so top-level messages come out exactly as they do now. Below that the collector writes `{path} · {message}`. `TryValidate` then runs `Distinct` over everything gathered and returns `errorMessages.Count == 0`. `BuildValidationMessage` always produces non-blank text, so this matches the old "validator said false" result for a flat object.

The path segments reuse the display-name rules already in `BuildValidationMessage`: `Display.Name` first, then `DisplayName`, then the raw property name. I move the two attribute lookups into a small helper that takes a `PropertyInfo` and use it in both places. The message builder keeps its `?? member` fallback and the path builder falls back to `property.Name`, so the precedence stays the same. Collection items are numbered from 1 in brackets, the way a user counts rows in a grid. A nested object without a collection just appends its own segment, as in `地址 · 城市 不能为空`.

The hard part is deciding which properties to follow. If I walk every reference-typed property, the helper would stroll into `Type`, `Uri`, `CultureInfo`, delegates and similar framework objects. Those carry no annotations, and walking their properties wastes time or can throw. So a candidate type must be a reference type that is not `string` and not a delegate. It must be either an `IEnumerable` or a type outside the `System` namespaces. The check uses the declared property type, so an `object`-typed property is not followed. That is an acceptable limit for master data models, which are typed.

Collections need extra care. An `IEnumerable` property might be a lazy sequence or a query, and enumerating it could hit a database or never finish. I only walk values that already hold their items. These are values that implement the non-generic `ICollection` (arrays, `List<T>`, `Collection<T>`) or `IReadOnlyCollection<T>`, which also covers `HashSet<T>`. Anything else is skipped. Items that are null, value types, strings or themselves collections are not followed. So `List<string>` produces nothing, `Dictionary<,>` yields `KeyValuePair` value types and is skipped, and a list of lists goes only one level. These are deliberate limits, and I think they are fine for the first cut.

Cycles are real in models with back-references, for example a contact pointing at its owner. I keep a `HashSet<object>` with `ReferenceEqualityComparer.Instance` so that `Equals` overrides on models do not merge distinct rows. The set is seeded with the root and skips any reference seen before. The same set also means a child shared by two properties is validated once, under the first path that reaches it. I prefer that over duplicate messages with different prefixes, which `Distinct` could not merge anyway.

As a second safety net I cap the depth with a private constant of 5. The root is depth 0. The collector still validates an object at any depth up to and including 5, but it stops looking for children once `depth >= MaxNestingDepth`. A long linked chain of distinct objects therefore cannot blow the stack. I keep the constant private because nothing outside needs to tune it yet, and a public constant would become a name callers depend on.

Property getters can throw, for instance a computed property that divides by a count or a lazily loaded navigation. The message builder already calls `GetValue` only on properties the validator named, so those calls have already succeeded inside the validator. The walker, however, reads every candidate property. I read through a helper that catches and returns null, in line with the file's existing `catch { // ignore }` style for the notification calls. A throwing getter then just means there is nothing to follow there. Indexers are skipped through `GetIndexParameters().Length > 0`, and so are non-readable properties.

I considered an opt-in attribute that marks which properties to descend into. It would be safer against surprises but would silently do nothing on existing models until someone annotates them. The task is that child data is unchecked today. I also considered `IValidatableObject` on the parent to forward child errors. That pushes the work into every model and loses the readable paths. Automatic descent with the type and collection filters above keeps existing models working with no changes.

Callers keep the same signatures. `TryValidate(masterData, out errorMessages)` still returns true with an empty list for null, and top-level messages keep their exact text and order, with child messages following in property order. What a caller will notice is that records with invalid children now fail. The notification shows more lines, still truncated at `MaxDisplayCount` with the "另有 N 项" line, and the joined info message grows the same way. `ShowErrorsAsync` and `CloseErrorsAsync` are untouched.

The new code needs `using System.Collections;` for the non-generic `IEnumerable` and `ICollection`. It has no clash with the generic interfaces already imported. `ReferenceEqualityComparer` lives in `System.Collections.Generic`, which is already imported. The header comment and the Chinese class summary both describe only top-level checking, so I extend them to mention nested objects, collection items and the path prefix. The comment about `validateAllProperties` moves with the call into the collector, where it is still true.

Tests should pin down several cases. A flat invalid object must give exactly the same messages as before. A list item with an empty required field must yield `显示名[n] · 字段 不能为空` with 1-based `n`. A nested object must get its segment in the prefix. A self-referencing model must terminate. A `List<string>` and an `IEnumerable` built with `yield` must produce no messages and must not be enumerated. A chain deeper than the cap must stop without error. A property whose getter throws must be skipped quietly.

@@ -1,11 +1,14 @@
 /*
- * Checks an object against its DataAnnotations attributes and turns each failure into a readable
- * message. The messages are shown as one persistent notification, or as a single joined message
+ * Checks an object against its DataAnnotations attributes, together with the objects and collection
+ * items it holds, and turns each failure into a readable message. Failures below the top level are
+ * prefixed with the path that leads to them, such as "联系人[2] · 电话 不能为空".
+ * The messages are shown as one persistent notification, or as a single joined message
  * when no notification service is available. The key of the open notification is kept in a static
  * field shared by all callers. Each new notification first closes the previous one, and
  * CloseErrorsAsync dismisses the last one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +20,7 @@
 namespace Oblalix.Web.UI;
 
 /// <summary>
-/// 主数据有效性校验的公共能力：① 校验对象是否符合 DataAnnotations；② 将错误汇总后以通知展示。
+/// 主数据有效性校验的公共能力：① 校验对象（含嵌套对象与集合元素）是否符合 DataAnnotations；② 将错误汇总后以通知展示。
 /// </summary>
 public static class MasterDataValidationHelper
 {
@@ -29,6 +32,12 @@
     public const string NotificationKey = "Oblalix.MasterDataValidation";
 
     /// <summary>
+    /// How deep nested objects and collection items are followed. The top-level object is depth 0;
+    /// objects at this depth are still validated, but their children are not.
+    /// </summary>
+    private const int MaxNestingDepth = 5;
+
+    /// <summary>
     /// Key of the notification currently shown, or null once it has been closed.
     /// </summary>
     private static string? _lastNotificationKey;
@@ -42,22 +51,85 @@
             return true;
         }
 
+        var messages = new List<string>();
+        var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        CollectErrors(masterData, null, 0, visited, messages);
+
+        // Distinct removes identical texts, for example two results on the same property that
+        // build the same message.
+        errorMessages = messages
+            .Distinct()
+            .ToList();
+        return errorMessages.Count == 0;
+    }
+
+    private static void CollectErrors(object target, string? path, int depth, HashSet<object> visited, List<string> messages)
+    {
+        // A reference seen before is skipped, so cycles end and a shared child is checked once,
+        // under the first path that reaches it.
+        if (!visited.Add(target))
+        {
+            return;
+        }
+
         var validationResults = new List<ValidationResult>();
-        var context = new ValidationContext(masterData);
+        var context = new ValidationContext(target);
         // validateAllProperties makes every attribute run, such as Range or StringLength, not only
         // Required.
-        if (Validator.TryValidateObject(masterData, context, validationResults, validateAllProperties: true))
-        {
-            return true;
-        }
-
-        // Distinct removes identical texts, for example two results on the same property that
-        // build the same message.
-        errorMessages = validationResults
-            .Select(result => BuildValidationMessage(masterData, result))
-            .Distinct()
-            .ToList();
-        return false;
+        if (!Validator.TryValidateObject(target, context, validationResults, validateAllProperties: true))
+        {
+            foreach (var result in validationResults)
+            {
+                var message = BuildValidationMessage(target, result);
+                messages.Add(path == null ? message : $"{path} · {message}");
+            }
+        }
+
+        if (depth >= MaxNestingDepth)
+        {
+            return;
+        }
+
+        foreach (var property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!property.CanRead || property.GetIndexParameters().Length > 0 || !IsNestedCandidate(property.PropertyType))
+            {
+                continue;
+            }
+
+            var value = ReadValue(property, target);
+            if (value == null)
+            {
+                continue;
+            }
+
+            var segment = GetDisplayName(property) ?? property.Name;
+            var childPath = path == null ? segment : $"{path} · {segment}";
+            if (value is IEnumerable items)
+            {
+                // Only collections that already hold their items are walked; a lazy sequence
+                // could run a query or never end.
+                if (!IsMaterializedCollection(value))
+                {
+                    continue;
+                }
+
+                var index = 0;
+                foreach (var item in items)
+                {
+                    index++;
+                    // Items are numbered from 1. Collections inside a collection are not followed.
+                    if (item is not null and not IEnumerable && IsNestedCandidate(item.GetType()))
+                    {
+                        CollectErrors(item, $"{childPath}[{index}]", depth + 1, visited, messages);
+                    }
+                }
+
+                continue;
+            }
+
+            CollectErrors(value, childPath, depth + 1, visited, messages);
+        }
     }
 
     public static async Task ShowErrorsAsync(
@@ -146,9 +218,7 @@
         // then the raw property name.
         var member = result.MemberNames.FirstOrDefault();
         var property = member != null ? masterData.GetType().GetProperty(member) : null;
-        var displayName = property?.GetCustomAttribute<DisplayAttribute>()?.Name
-            ?? property?.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName
-            ?? member;
+        var displayName = (property != null ? GetDisplayName(property) : null) ?? member;
 
         // With no member to name, the attribute's own message is used, or a generic text if that
         // is blank.
@@ -176,6 +246,44 @@
         return $"{displayName} 校验未通过";
     }
 
+    private static string? GetDisplayName(PropertyInfo property)
+        => property.GetCustomAttribute<DisplayAttribute>()?.Name
+            ?? property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
+
+    private static object? ReadValue(PropertyInfo property, object target)
+    {
+        try
+        {
+            return property.GetValue(target);
+        }
+        catch
+        {
+            // A getter that throws is treated as having nothing to follow.
+            return null;
+        }
+    }
+
+    private static bool IsNestedCandidate(Type type)
+    {
+        if (type.IsValueType || type == typeof(string) || typeof(Delegate).IsAssignableFrom(type))
+        {
+            return false;
+        }
+
+        if (typeof(IEnumerable).IsAssignableFrom(type))
+        {
+            return true;
+        }
+
+        // Framework types such as Type, Uri or CultureInfo carry no annotations worth following.
+        var ns = type.Namespace;
+        return ns == null || !(ns == "System" || ns.StartsWith("System.", StringComparison.Ordinal));
+    }
+
+    private static bool IsMaterializedCollection(object value)
+        => value is ICollection
+            || value.GetType().GetInterfaces().Any(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IReadOnlyCollection<>));
+
     private static string HtmlEscape(string text)
         => text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 }
